When a level is pointed at a different attribute, it keeps the name, caption and in-cube names of the attribute it left, so it is labelled as one thing and linked to another. Building a level in a cube from an existing level then trusts that label to find the attribute, and can link the wrong one or none. Relinking should carry over every name that still matches the old attribute and keep names someone has customised. Copying, merging and duplicating should leave names as they do now. A level built from another should prefer the attribute its source is really linked to.

The setter for AssociatedAttributeHierarchy treats the link as a fact that stands alone. It registers the level with the incoming attribute, raises the change event and tells the notification target. Nothing in that stretch looks at Name, Caption, NonUniqueName or NameInCube. Those values probably come from the attribute when the level is first made, since a level can be constructed directly from an attribute and a cube. After a relink they describe an attribute the level no longer points at.

That would be only cosmetic if nothing relied on the names. The constructor that takes a source level and a cube does rely on them: it asks the cube's symbol table for an AttributeCache under source.Name and never consults the link the source actually holds. A stale label therefore becomes a wrong link in the new level. A level that was deliberately renamed has the same trouble, because no attribute need exist under its custom name.

Take a level linked to an attribute named Color, with Name "Color" and a hand-written Caption "Shade", where the attribute's own caption is "Color". Someone relinks it to Size, whose name and caption are both "Size". Today the level still has Name "Color" and Caption "Shade" while the link says Size. With the new behaviour Name becomes "Size", because it matched the outgoing attribute, and Caption stays "Shade", because it did not.

Now build a level from that one in a cube that holds both attributes. Today the lookup key is "Color", so the new level links to Color even though its source is linked to Size. With the new lookup the key is the name of the source's linked attribute, "Size", and the link is right. This still matters once names follow the link: a level called "Product Size" and linked to Size gives the key "Product Size" today and probably finds nothing.

The rule for which names move has to separate inherited values from chosen ones. There is no record of where a name came from, so the best evidence is equality with the outgoing attribute. I compare each of the four values separately, so a custom caption does not hold back the name. All four comparisons are made before any value is assigned, in case assigning one of them influences another in the base class. If the level and the outgoing attribute both have a null caption, that counts as a match and the level takes the new caption, which suits a level that never had one of its own.

Overwriting all four names on every relink would be simpler, but it would destroy labels people have typed. Doing the work in the view model that assigns this property would cover only that one screen, and any other code that sets the link would still leave the names behind. The setter is where the outgoing and incoming attributes are both in hand, so the rule belongs there.

Putting it there creates a hazard. CopyFrom, MergeFrom and DuplicateInto assign through the same setter, after the base has run, and the base probably carries the names across. Suppose the receiving level is linked to Color and the source is named "Color" on purpose but linked to Size. Once the base has copied the name, it equals the outgoing attribute's name purely by coincidence, and the rule would rewrite it to "Size". The copy would then differ from its source.

So those three paths need a way to move the link without moving names. I considered splitting the setter body into a method with a parameter, but that would shift the whole registration sequence and spread writes to the backing field beyond the setter. A small private flag, raised by one helper around the ordinary assignment, keeps the setter as the only writer and leaves reference registration and events on every path. The helper restores the flag's previous value in a finally block, so an exception thrown by a change handler cannot leave the level permanently refusing to follow its link. DuplicateInto has to raise the flag on the target rather than on the source, which works because the helper is an instance method of the same class.

The null cases stay quiet. If there was no outgoing attribute there is nothing to compare with, and a level linked for the first time keeps whatever names it has; that also matters when a link is resolved while a document loads, where names may already have been read. If the incoming link is null there are no names to take, and clearing the link should not blank the level's label. The null assignments in the merge and duplication paths can therefore keep using the plain setter.

Order matters for listeners. I move the names after the field and the reference records are settled but before the link's own change event. A handler that refreshes on the link event then reads a consistent level. The visible consequence is that a relink can now raise name changes as well, ahead of the link event, and the comment above that event has to say that the names are settled too. I expect the name properties to announce and write themselves through the base as they do for any other assignment, but that is worth confirming with a document open.

When changed-event infrastructure is disabled the setter probably stores the value early without any of this bookkeeping, and I do not want the name rule to reach into that mode. Placing the call beside the change event keeps it on the fully notified route only.

For the constructor, I try the linked attribute's name first and fall back to the source level's name when the source has no link, when its attribute has no name, or when the cube has no attribute under that name. The fallback is deliberate: a source without a link gets exactly the lookup it gets today, and so does one whose attribute was renamed in the source cube while the target cube keeps the old name. The price is that a misnamed source can still land on a namesake if its real attribute is missing from the target, which is no worse than now. The new level still takes its own names from the source. One thing to check is that the symbol table's indexer returns null for an unknown name rather than throwing, because the first lookup may now miss where a second would succeed.

Tests should pin down the relink from Color to Size with all names inherited, and again with one customised, checking each of the four values. They should cover linking from null and clearing to null with the names untouched, and check that a link handler already sees the new names.

For the transfer paths, the case worth having is the coincidental one: a receiver linked to Color and a source named "Color" but linked to Size, run through copy, merge and duplication into an existing target, expecting the name "Color" and the link Size each time. A relink straight afterwards should follow names again, which proves the flag is lowered. For construction from another level, I would test a renamed source, a source with no link, and a target cube that only has an attribute under the source level's name.

@@ -6,6 +6,8 @@
  * then write the link as an XML attribute on the bound element. Duplicate asks the symbol table to
  * fill the source-to-copy mapping, then DuplicateInto moves state into the mapped target and
  * resolves the link against that mapping.
+ * Relinking a level also moves those of its names that still match the outgoing attribute. Copying,
+ * merging and duplication suppress that step, because there the source level decides the names.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// Reference/Unreference records follow its value.
         /// </summary>
         private AttributeCache _associatedAttributeHierarchy;
+
+        /// <summary>
+        /// True while a copy, merge or duplication assigns the link. The setter then leaves the
+        /// level's names alone.
+        /// </summary>
+        private bool _isTransferringLink;
 
         [Browsable(true)]
         [DisplayName("Associated Attribute Hierarchy")]
@@ -71,7 +79,11 @@
                             _associatedAttributeHierarchy.Reference(this, "AssociatedAttributeHierarchy");
                         }
 
-                        // The event fires after the field and the reference records are updated,
+                        // Names that were inherited from the outgoing attribute move along with
+                        // the link; customised names stay.
+                        FollowAttributeNames(old, value);
+
+                        // The event fires after the field, the reference records and the names are updated,
                         // so handlers see the new value. The old value is passed along for
                         // comparison.
                         VulcanOnPropertyChanged("AssociatedAttributeHierarchy", old, _associatedAttributeHierarchy);
@@ -99,8 +111,85 @@
             var typedFrameworkItem = frameworkItem as ConstructedLevelCache;
             if (typedFrameworkItem != null)
             {
-                AssociatedAttributeHierarchy = typedFrameworkItem.AssociatedAttributeHierarchy;
-            }
+                TransferAssociatedAttribute(typedFrameworkItem.AssociatedAttributeHierarchy);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the link on behalf of a copy, merge or duplication. It still goes through the
+        /// setter, so references and events are kept, but the level's names are not moved.
+        /// </summary>
+        private void TransferAssociatedAttribute(AttributeCache attribute)
+        {
+            var wasTransferringLink = _isTransferringLink;
+            _isTransferringLink = true;
+            try
+            {
+                AssociatedAttributeHierarchy = attribute;
+            }
+            finally
+            {
+                _isTransferringLink = wasTransferringLink;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each name that still equals the outgoing attribute's with the incoming
+        /// attribute's. Does nothing when either attribute is null or the link is being transferred.
+        /// </summary>
+        private void FollowAttributeNames(AttributeCache outgoing, AttributeCache incoming)
+        {
+            if (_isTransferringLink || outgoing == null || incoming == null)
+            {
+                return;
+            }
+
+            // All comparisons are made before the first assignment, so that setting one name
+            // cannot influence the decision about another.
+            var followName = Name == outgoing.Name;
+            var followCaption = Caption == outgoing.Caption;
+            var followNonUniqueName = NonUniqueName == outgoing.NonUniqueName;
+            var followNameInCube = NameInCube == outgoing.NameInCube;
+
+            if (followName)
+            {
+                Name = incoming.Name;
+            }
+
+            if (followCaption)
+            {
+                Caption = incoming.Caption;
+            }
+
+            if (followNonUniqueName)
+            {
+                NonUniqueName = incoming.NonUniqueName;
+            }
+
+            if (followNameInCube)
+            {
+                NameInCube = incoming.NameInCube;
+            }
+        }
+
+        /// <summary>
+        /// Finds the attribute in the given cube that corresponds to the source level's link. The
+        /// linked attribute's name is tried first, then the source level's own name. Returns null
+        /// when neither leads to an AttributeCache.
+        /// </summary>
+        private static AttributeCache FindCounterpartAttribute(ConstructedLevelCache source, CubeCache cube)
+        {
+            var sourceAttribute = source.AssociatedAttributeHierarchy;
+            if (sourceAttribute != null && sourceAttribute.Name != null)
+            {
+                var counterpart = cube.SymbolTable[typeof(AttributeCache), sourceAttribute.Name] as AttributeCache;
+                if (counterpart != null)
+                {
+                    return counterpart;
+                }
+            }
+
+            return cube.SymbolTable[typeof(AttributeCache), source.Name] as AttributeCache;
         }
 
         public override void MergeFrom(IFrameworkItem frameworkItem, UnboundReferences unboundReferences, bool mergeBoundXObjects)
@@ -127,7 +216,7 @@
                 else
                 {
                     // A non-null source link always replaces the current one.
-                    AssociatedAttributeHierarchy = typedFrameworkItem.AssociatedAttributeHierarchy;
+                    TransferAssociatedAttribute(typedFrameworkItem.AssociatedAttributeHierarchy);
                 }
             }
         }
@@ -312,11 +401,11 @@
                 // level alone keeps A.
                 if (duplicateMapping.ContainsKey(AssociatedAttributeHierarchy))
                 {
-                    typedTarget.AssociatedAttributeHierarchy = (AttributeCache) duplicateMapping[AssociatedAttributeHierarchy];
+                    typedTarget.TransferAssociatedAttribute((AttributeCache) duplicateMapping[AssociatedAttributeHierarchy]);
                 }
                 else
                 {
-                    typedTarget.AssociatedAttributeHierarchy = AssociatedAttributeHierarchy;
+                    typedTarget.TransferAssociatedAttribute(AssociatedAttributeHierarchy);
                 }
             }
         }
@@ -368,10 +457,11 @@
         public ConstructedLevelCache(ConstructedLevelCache source, CubeCache cube)
             : this(cube)
         {
-            // The attribute is looked up in the target cube's symbol table by the source level's
-            // name, not taken from the source. If the entry found is not an AttributeCache, the
-            // as-cast gives null and the link stays empty.
-            AssociatedAttributeHierarchy = cube.SymbolTable[typeof(AttributeCache), source.Name] as AttributeCache;
+            // The attribute is looked up in the target cube's symbol table, not taken from the
+            // source. The name of the source's linked attribute is preferred, because the level
+            // itself may carry a customised name. If nothing suitable is found, the link stays
+            // empty.
+            AssociatedAttributeHierarchy = FindCounterpartAttribute(source, cube);
             Name = source.Name;
             Caption = source.Caption;
             NonUniqueName = source.NonUniqueName;
